A pouch prop is meant to disappear once its pool is empty and the game panel's window has closed. If the pouch is deactivated while that wait is running, or its pool changes while it is inactive, the wait is lost and an emptied pouch can stay in the world for good. The removal must survive deactivation: it should be held back while the pouch or its component is disabled, and carry on once it is enabled again. A pouch already being removed must also stop accepting dropped items, because they could vanish with it.

Every pool change goes through ItemsPoolChanged, which stores items.Count in itemsCount and starts WaitForExchangeClose unless the coroutine field is already set. The wait ends when CurrentWindow is null. It then clears the field and leaves the pouch alone if itemsCount is above 0. So the coroutine field has two jobs: it is the handle of the running wait, and it is the only record that a check is still owed.

That double role is the cause of the problem. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on activation. The handle we stored does not become null when this happens. The line that clears it sits inside the coroutine, after the yield, so it never runs. From then on the null-coalescing assignment keeps the dead handle, and no later pool change can start a new wait.

The opposite order fails as well. If the pool changes while the pouch is inactive, StartCoroutine logs an error and returns null. The field stays null, so a later change could start a wait, but an emptied pouch may never see another change. Whether pouches are really deactivated, for example when their room is hidden, still has to be checked in the scenes, but the component should not depend on them staying active.

Take a pouch with one item. The player takes it while the window is open, so itemsCount becomes 0 and a wait starts. The pouch is deactivated before the window closes and activated again later. Today coroutine still holds the stopped wait, nothing checks the count, and the empty pouch stays. With the change, OnDisable clears the handle while closeCheckPending stays true, OnEnable starts a fresh wait, and the pouch goes once CurrentWindow is null.

Now take a pouch whose last item leaves while it is inactive. Today itemsCount is 0, StartCoroutine fails, and activation triggers nothing. With the change, the handler sets closeCheckPending and StartCloseCheck returns early because isActiveAndEnabled is false. The check then starts on activation. If an item arrives before that, itemsCount becomes 1 and the resumed check keeps the pouch, because the count is still read only after the window has closed.

I therefore separate the two jobs. closeCheckPending records that a check is owed, and coroutine describes only a wait that is actually running. StartCloseCheck is the single place that starts one, and it does so only if a check is pending, none is running and the component is active and enabled. The existing rule that only one wait runs at a time is preserved. The flag is cleared next to the handle once the wait finishes, so activating a pouch that owes nothing starts no coroutine.

Running the wait on the GamePanel instance instead would let it outlive a deactivated pouch. But it would also outlive a destroyed one, and would then need its own cancellation and a check that the component still exists. Polling in Update would avoid coroutine handles, but every pouch would pay for it each frame. Keeping the coroutine on the pouch and pairing it with OnEnable and OnDisable is smaller and ties the wait to the object it concerns.

One difference deserves attention. Disabling only the component does not stop its coroutines in Unity, but OnDisable runs in that case too, so I stop the wait explicitly. A pouch whose component is disabled while its GameObject stays active is therefore held back until the component is enabled, whereas today its wait would continue. I prefer one rule for both kinds of disabling. It still has to be checked that no pouch prefab ships with this component switched off.

The other gap is at the end of the same path. RemoveExchangePool only calls DestroyProps, and Unity's Destroy takes effect no earlier than the end of the frame. If DestroyProps relies on it, as it probably does, an emptied pouch stays in the static pouch list for a moment and PutInPouch can still choose it. The item would then disappear with the prop. Taking the pouch out of pouches before DestroyProps closes that window. Removing it again during destruction is harmless, because List.Remove just returns false for an absent element.

A play mode test should empty a pouch with a window open, deactivate and reactivate it, close the window and expect removal. A second should empty it while inactive and expect no StartCoroutine error and removal after activation. A third should add an item before reactivation and expect the pouch to stay. A last one should call RemoveExchangePool, drop an item nearby in the same frame and expect it to land in another pouch.

@@ -3,7 +3,9 @@
  * Components bound to a PropsEntity join a static pouch list. PutInPouch moves an item from a
  * source pool into a nearby pouch in the same room that has room for it, or into a new pouch prop.
  * After a pool change, a coroutine waits for the game panel's window to close and destroys the
- * pouch prop if the pool is empty by then.
+ * pouch prop if the pool is empty by then. While the pouch is disabled this check is held back;
+ * it starts over as soon as the pouch is enabled again. A pouch leaves the static list when its
+ * removal begins, so no item is dropped into a prop that is about to disappear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
     private ITaskHolder holder;
     private PropsEntity entity;
     private int itemsCount;
+    // The wait that is running right now, or null.
     private Coroutine coroutine;
+    // True from a pool change until the check that follows the closing of the window has run.
+    // A coroutine does not survive deactivation, so the owed check is tracked apart from it.
+    private bool closeCheckPending;
 
     [SerializeField]
     private int capacity;
@@ -123,9 +129,40 @@
     private void ItemsPoolChanged(System.Collections.ObjectModel.ReadOnlyCollection<ItemInstance> items)
     {
         this.itemsCount = items.Count;
+        this.closeCheckPending = true;
+        this.StartCloseCheck();
+    }
+
+    private void StartCloseCheck()
+    {
         // Only one wait runs at a time: further changes just update the count, and the count seen
         // after the window closes decides whether the pouch is removed.
-        this.coroutine = this.coroutine ?? this.StartCoroutine(this.WaitForExchangeClose());
+        if (!this.closeCheckPending || this.coroutine != null)
+        {
+            return;
+        }
+        // An inactive object cannot start coroutines; OnEnable comes back here for the owed check.
+        if (!this.isActiveAndEnabled)
+        {
+            return;
+        }
+        this.coroutine = this.StartCoroutine(this.WaitForExchangeClose());
+    }
+
+    void OnEnable()
+    {
+        this.StartCloseCheck();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the wait without clearing its handle, and a stale handle would block
+        // every later wait. closeCheckPending stays set, so OnEnable can start a new one.
+        if (this.coroutine != null)
+        {
+            this.StopCoroutine(this.coroutine);
+            this.coroutine = null;
+        }
     }
 
     void OnDestroy()
@@ -138,6 +175,7 @@
     {
         yield return new WaitUntil(() => SceneObj<GamePanel>.SceneInstance.CurrentWindow == null);
         this.coroutine = null;
+        this.closeCheckPending = false;
         if (this.itemsCount > 0)
         {
             yield break;
@@ -147,6 +185,9 @@
 
     public void RemoveExchangePool()
     {
+        // The prop can outlive this call, at least until the end of the frame. It stops being a
+        // pouch right here, so that an item dropped meanwhile is not destroyed along with it.
+        pouches.Remove(this);
         this.entity.DestroyProps();
     }
 
